The title menu locks up when the saved progress is at level 1 but the global state flags are empty. Start reads flag 0 without checking that it exists, so it throws before the buttons are set up. The screen then stays dark and nothing can be clicked. Starting play also fails if the flags are missing entirely. Missing or empty flags should count as "flag not set" wherever the menu reads them.

Two places in the menu read flag 0 of `ValoresGlobales.instance.global_estado`. In Start it decides between CONTINUE and NEW GAME, and whether `nueva_partida_boton` is shown. The condition is `last_saved_level > 1 || (last_saved_level == 1 && global_estado[0] == 1)`, and it indexes the array with no check. ChangeStateCoroutine does guard with `global_estado.Length > 0` before indexing, and its comment says an empty array is treated as an unset flag. So the two readers disagree. Neither of them handles a null array: the coroutine's `Length` would throw on null just as Start's index does.

The failure in Start is the serious one because of where it sits. Awake has already set `alpha` to 1, so from the first Update the overlay is fully opaque. Start throws before its first yield. That means the coroutine dies before the fade-down tween and before the loop that sets every menu `Button` to interactable. Take `last_saved_level` 1 with an empty `global_estado`. Today this throws an IndexOutOfRangeException, the text is never set, the overlay never clears, and no button ever becomes usable. With the fix, the same save gives "NEW GAME", hides the delete-data button and goes through the normal fade. With `global_estado` holding 1 in slot 0, both versions give "CONTINUE". With `last_saved_level` 2, the `> 1` test short-circuits before any indexing, so that case behaves as before.

I could copy the coroutine's `Length > 0 &&` check into Start. That still leaves null uncovered, and it keeps two hand-written copies of the same rule that can drift apart again. Instead I put the rule in one small private method next to Start. It returns false when `global_estado` is null or empty, and otherwise compares slot 0 with 1. Both Start and ChangeStateCoroutine call it. That also keeps the two choices consistent: a save that Start calls NEW GAME will, at level 1, go to limbo with the black fade. It will not later take the white branch. I keep the method private and leave every public member as it is, so nothing that drives the menu from outside changes.

The comments need updating along with the code. The Start comment should say that missing flags count as no progress at level 1. The coroutine comment about "the length check" no longer describes what is there, so it has to point at the shared rule instead. A caller will notice two things. A level-1 save with a null or empty `global_estado` now shows NEW GAME instead of breaking the menu. Starting play from such a save with a null `global_estado` now takes the limbo/black path instead of throwing in the coroutine.

A test should set `last_saved_level` to 1 with an empty array, and again with null. It should assert that `nueva_partida_boton` is inactive and that `comenzar_option.text` is "NEW GAME". It should then start play and check that `current_scene_type` becomes limbo. A second case with slot 0 equal to 1 should still show the button and read "CONTINUE".

@@ -88,6 +88,19 @@
         submit_option = Resources.Load("Audio/Menu/Buttons/Click/normal", typeof(AudioClip)) as AudioClip;
     }
 
+    /// <summary>
+    /// True when flag 0 of global_estado is set. A missing or empty global_estado, as left by
+    /// incomplete saved data, counts as an unset flag instead of throwing.
+    /// </summary>
+    bool PrimerEstadoActivo()
+    {
+        if (ValoresGlobales.instance.global_estado == null || ValoresGlobales.instance.global_estado.Length == 0)
+        {
+            return false;
+        }
+        return ValoresGlobales.instance.global_estado[0] == 1;
+    }
+
     IEnumerator Start()
     {
         Camera.main.transform.rotation = Quaternion.identity;
@@ -96,8 +109,9 @@
         // Saved progress exists when the level is past 1, or is level 1 with flag 0 of
         // global_estado set. For example, level 1 with flag 0 gives NEW GAME and hides the
         // separate new-game button, so the delete-data confirmation is only reachable when there
-        // is something to delete.
-        if (ValoresGlobales.instance.last_saved_level > 1 || (ValoresGlobales.instance.last_saved_level == 1 && ValoresGlobales.instance.global_estado[0] == 1))
+        // is something to delete. Level 1 with a missing or empty global_estado also gives NEW
+        // GAME, so the menu still comes up.
+        if (ValoresGlobales.instance.last_saved_level > 1 || (ValoresGlobales.instance.last_saved_level == 1 && PrimerEstadoActivo()))
         {
             nueva_partida_boton.SetActive(true);
             primera_partida = false;
@@ -378,9 +392,9 @@
             {
                 ValoresGlobales.instance.current_scene_type = Initializer.type.limbo;
 
-                // The length check keeps an empty global_estado from throwing; such a state is
-                // treated like an unset flag.
-                if (ValoresGlobales.instance.global_estado.Length > 0 && ValoresGlobales.instance.global_estado[0] == 1)
+                // A missing or empty global_estado is treated like an unset flag, the same way
+                // Start decides between CONTINUE and NEW GAME.
+                if (PrimerEstadoActivo())
                 {
                     fondo_opaco.color = new Color(1, 1, 1, 0);
                     DOTween.Kill(this);
